Sprite animations started from dialogue don't cooperate with each other. If a script starts a FadeSprite, ResizeSprite or MoveSprite while an earlier one on the same character is still running, both keep writing every frame. The end state then depends on which one finishes last. A resize that interrupts another also compounds from a half-finished size. On top of that, a script cannot make a character jump to where its animations are heading, for example when the player skips ahead.

The wanted behaviour is:
- a new animation of a kind replaces the running one cleanly;
- a resize that interrupts another still lands where the author intends;
- a new `FinishSprite` command snaps every running move, fade and resize on that character to its end state.

Today each of the three animation commands fires and forgets. `MoveSprite` calls `LeanTween.move` and discards the returned tween. `FadeSprite` and `ResizeSprite` each start a coroutine and keep no handle to it. The object keeps no record of what it is animating or where it is heading. Nothing stops a second animation of the same kind from starting while the first is still running.

With coroutines, two of them simply coexist. Take a fade from 1 to 0 over 2 seconds. One second in the alpha is 0.5, and the script then fades to 1 over 1 second. The first coroutine keeps lerping toward 0 and the second lerps from 0.5 toward 1, each calling `OpacityChanger.ChangeOpacity` once per frame. Both finish around the two-second mark, each with its own final exact set. Whichever runs last that frame decides whether the sprite ends fully visible or invisible. That is not something a dialogue writer can reason about. Two `LeanTween.move` calls on the same object behave the same way, since LeanTween runs them side by side and they fight over the position.

Resize has an extra problem. The coroutine reads `transform.localScale` as its start and multiplies it by `percentage` for its end. Suppose a scale-1 sprite is resized by 2 over a second and, halfway through at 1.5, resized by 0.5. Today the second coroutine aims for 0.75 while the first keeps pushing toward 2. Once the first finishes, the second carries on down to 0.75. An author who doubled and then halved expects to get back to 1. Compounding from a half-finished size breaks that expectation.

So I want three things, all in this class. First, starting an animation of a kind stops the running one of that kind. Second, an interrupting resize multiplies the target of the resize it interrupts, not the momentary scale. Third, a `FinishSprite` Yarn command jumps whatever is still running to its end values. The third needs the same bookkeeping as the first two, so they belong together.

For the coroutines I keep a `Coroutine` handle plus a bool per kind, `isFading` and `isResizing`, and the pending end values `fadeTarget` and `resizeTarget`. I considered using the handle alone, with null meaning idle. The trouble is that a coroutine with zero or negative duration runs to completion inside `StartCoroutine` itself. Any "done" marker it writes at its end is then overwritten by the assignment of the returned handle.

For fades that would be harmless, since the stale target equals the current opacity. For resizes it is not. If `FlipSprite` runs after an instant resize, a stale `resizeTarget` with positive x would make the next resize silently undo the flip. So the bool is set true just before `StartCoroutine` and cleared as the coroutine's last statement. For the synchronous case that ordering leaves it false, which is correct.

For moves I keep the tween's `id` from the returned `LTDescr` and cancel by that id, not with `LeanTween.cancel(gameObject)`. Cancelling by object would also kill any other tween some other part of the program may probably have running on this object, which this class has no business touching. A stale id is a no-op for LeanTween once its tween has finished or been recycled. `moveTweenId` starts at -1 so the first move and `FinishSprite` before any move skip the cancel and the `isTweening` check entirely.

The new move stores its `moveTarget` with the current z, as the old line built inline, so the tween itself is unchanged.

The resize reworking moves the computation of `endScale` out of the coroutine into the method body. The base is the current scale normally, or `resizeTarget` when a resize is being interrupted. The coroutine still lerps from the actual current scale at the moment it starts, so there is no visible jump.

In the example above, the second call now stops the first coroutine and takes 2 as its base, so it lerps from 1.5 down to 1 over its second. The uninterrupted case is unaffected: base and start are both the current scale, exactly as before. The comment that described the percentage as a multiplier on the current scale becomes false in the interrupted case, so I reword it to say "that base scale".

The fade interruption is simpler. The old coroutine is stopped, and the new one reads the current alpha as `previousOpacity`, as it always did. In the example it now lerps 0.5 to 1 over one second, and the sprite ends visible deterministically. The existing comment about the loop and the final exact set stays true, because I only append the flag reset after that final call.

`FinishSprite` checks each kind. If a move tween is live, it cancels it and sets the position to `moveTarget`. If a fade is running, it stops it, clears the flag and applies `fadeTarget`. If a resize is running, it stops it, clears the flag and assigns `resizeTarget`. Assigning a Vector2 to `localScale` zeroes z just as the coroutine's own final assignment already does, so the snapped result is identical to letting the resize finish.

`FinishSprite` deliberately does not touch sprite selection or `automaticallyReset`. Those are instant and have no in-progress state.

Some things stay as they are. A `FlipSprite` during a running resize is still overwritten by the next lerp frame, which is existing behaviour and a separate matter. `OnDestroy` needs nothing new, since Unity stops coroutines with the object. Callers that reflect into private fields by name or cast scene objects to the class are unaffected; I add fields but rename nothing. Every command keeps its name and signature.

A test should pin down three cases. The first is the double-then-halve interruption, which should end at the original scale. The second is two overlapping fades, which should end at the second target. The third is `FinishSprite` during a move, fade and resize, which should leave the position, alpha and scale at their targets in the same frame and leave `isFading` and `isResizing` false.

The zero-duration case needs its own test too. An instant resize followed by `FlipSprite` and another resize must keep the flip, which guards the flag ordering.

@@ -30,6 +30,17 @@
 
     private SpriteRenderer spriteRenderer;
     private bool automaticallyReset;
+
+    private int moveTweenId = -1;
+    private Vector3 moveTarget;
+
+    private Coroutine fadeRoutine;
+    private bool isFading;
+    private float fadeTarget;
+
+    private Coroutine resizeRoutine;
+    private bool isResizing;
+    private Vector2 resizeTarget;
     
     /// <summary>
     /// Shared by all instances; the arguments are the actor name, the sprite key and whether to
@@ -46,7 +57,41 @@
     [YarnCommand("MoveSprite")]
     public void MoveSprite(float posX, float posY, float timeToComplete)
     {
-        LeanTween.move(gameObject, new Vector3(posX, posY, transform.position.z), timeToComplete);
+        // Only this object's own move tween is cancelled, so a new move replaces one still running
+        // without touching any other tween on the object.
+        if (moveTweenId >= 0)
+        {
+            LeanTween.cancel(moveTweenId);
+        }
+
+        moveTarget = new Vector3(posX, posY, transform.position.z);
+        moveTweenId = LeanTween.move(gameObject, moveTarget, timeToComplete).id;
+    }
+
+    [YarnCommand("FinishSprite")]
+    public void FinishSprite()
+    {
+        // Jumps every move, fade and resize still running on this object to its end state, for
+        // example when the player skips ahead in the dialogue.
+        if (moveTweenId >= 0 && LeanTween.isTweening(moveTweenId))
+        {
+            LeanTween.cancel(moveTweenId);
+            transform.position = moveTarget;
+        }
+
+        if (isFading)
+        {
+            StopCoroutine(fadeRoutine);
+            isFading = false;
+            OpacityChanger.ChangeOpacity(spriteRenderer, fadeTarget);
+        }
+
+        if (isResizing)
+        {
+            StopCoroutine(resizeRoutine);
+            isResizing = false;
+            transform.localScale = resizeTarget;
+        }
     }
 
     public static void TriggerReset()
@@ -88,20 +133,43 @@
             // The loop exits once t passes 1 without applying that value, so this sets the exact
             // target. A zero or negative duration jumps straight here.
             OpacityChanger.ChangeOpacity(spriteRenderer, opacity);
-        }
-
-        StartCoroutine(DoFade());
+            isFading = false;
+        }
+
+        // A fade still running is stopped so the two do not fight over the opacity each frame; the
+        // new fade starts from wherever the old one had reached.
+        if (isFading)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeTarget = opacity;
+        // Set before starting, because a zero duration finishes inside StartCoroutine and clears it.
+        isFading = true;
+        fadeRoutine = StartCoroutine(DoFade());
     }
 
     [YarnCommand("ResizeSprite")]
     public void ResizeSprite(float percentage, float duration)
     {
+        // A resize still running is stopped rather than left to fight the new one. The new one then
+        // scales from the size the old one was heading for, so a call that doubles and one that
+        // halves still cancel out even if the second interrupts the first.
+        Vector2 baseScale = transform.localScale;
+        if (isResizing)
+        {
+            StopCoroutine(resizeRoutine);
+            baseScale = resizeTarget;
+        }
+
+        // The percentage is a multiplier on that base scale: 0.5 halves it and 2 doubles it,
+        // compounding over repeated calls.
+        var endScale = baseScale * percentage;
+        resizeTarget = endScale;
+
         IEnumerator DoResize()
         {
             Vector2 startScale = transform.localScale;
-            // The percentage is a multiplier on the current scale: 0.5 halves it and 2 doubles it,
-            // compounding over repeated calls.
-            var endScale = startScale * percentage;
 
             float t = 0;
             while (t < duration)
@@ -112,9 +180,12 @@
             }
 
             transform.localScale = endScale;
-        }
-
-        StartCoroutine(DoResize());
+            isResizing = false;
+        }
+
+        // Set before starting, because a zero duration finishes inside StartCoroutine and clears it.
+        isResizing = true;
+        resizeRoutine = StartCoroutine(DoResize());
     }
     
     private void Awake()
